The credential dialog test can enter its second password while the refusal message box for the empty password is still on screen. It then records the dialog as having stayed open after a refusal nobody has dismissed yet, so on a slow machine the outcome depends on which timer ticks first. The second attempt should happen only after the first one has completely finished. The test should also show that the refusal belongs to the empty password, and say plainly when the dialog had to be closed by the time limit. All existing checks stay.

The credential dialog test runs two timers inside one modal loop. The driver ticks every 100 milliseconds and does the typing, and messageBoxCloser ticks every 50 and gets rid of the refusal box. The driver raises step on every tick, so step is really a clock: the first tick submits the empty password and the second submits the one with spaces, whatever has happened in between.

The trouble is that the first save.PerformClick() probably does not return until the refusal box is gone, because a message box runs its own modal loop. Windows Forms timers keep ticking inside such a nested loop, and the driver's handler can be entered again while its first call is still waiting. Nothing in the step == 2 branch asks whether the box has closed. The only protection is that the closer's interval is shorter, which is a margin and not a guarantee. The comment saying the box is closed as soon as it opens hides this, since it really waits for a tick.

Suppose the box takes 150 milliseconds to appear. Both timers are then due when its loop starts, and nothing in the test fixes which is served first. If it is the driver, step becomes 2 while refusals is still 0, openAfterRefusal is set from dialog.Visible, which is true simply because the dialog sits behind the box, and " secret " is submitted from inside the first click. With the new lines that same tick raises ticks to 2, finds step at 2 but firstSaveReturned false, and does nothing. Once the box is closed and the first click returns, the flag is set, and the next tick records one refusal, reads dialog.Visible and only then submits " secret ".

The early submission can mislead in both directions. A dialog that shows the refusal and then closes anyway could still have openAfterRefusal set to true, so the check meant to catch that would pass. A correct dialog could fail instead: if its refusal path resets the dialog result after the box closes, it would probably wipe out the nested successful save, and the run would drift to the fallback close. I have not checked which of these the dialog's own code allows, but the test should not depend on it.

I considered a longer driver interval or a shorter closer interval, but that only widens the margin and slows every run. Stopping the driver around the first click would give the right order, yet it would also stop the fallback close, which lives in the same handler, and a box that never closes would then hang the run. So I keep the driver running and separate its two roles: ticks measures time, while step names the action that is due and moves on only when that action starts. Moving step to 2 before the click matters, because a nested tick would otherwise submit the empty password again.

The fallback keeps its limit of more than 50 ticks, now counted by ticks. It stays the last branch, and a driver waiting at step 2 with the flag unset still reaches it, as does one that has finished both saves. It calls dialog.Close() on each further tick, as it does today, so a close that does not take effect the first time is tried again. It also sets timedOut, because at present a stall shows up only as an unexpected dialog result, which looks the same as an ordinary cancel.

The total of one refusal also says little about which password caused it. A dialog that ignored the empty password silently and then showed a box while accepting " secret " would still total one. Copying refusals into refusalsForEmptyPassword just before the second save ties the box to the empty password, and keeping the check on the total still rules out another box afterwards.

What the test should pin down is therefore the order: an empty password, one dismissed refusal, a dialog still open, then an accepted password with its spaces. The checks on the result, the total, openAfterRefusal and the trimmed user id all remain as strict as before. Only the test's pacing and its diagnosis change, so nothing is asked of the dialog itself.

@@ -138,8 +138,13 @@
             UiThread.Run(() =>
             {
                 int refusals = 0;
-                int step = 0;
+                // ticks measures time for the fallback; step is the next action to take.
+                int ticks = 0;
+                int step = 1;
+                bool firstSaveReturned = false;
+                int refusalsForEmptyPassword = 0;
                 bool openAfterRefusal = false;
+                bool timedOut = false;
                 using (var dialog = new AccountCredentialDialog(0, null))
                 using (var driver = new Timer { Interval = 100 })
                 using (var messageBoxCloser = new Timer { Interval = 50 })
@@ -148,7 +153,8 @@
                     // then password.
                     TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
                     Button save = (Button)dialog.AcceptButton;
-                    // The refusal is a message box; it is closed as soon as it opens.
+                    // The refusal is a message box; it stays open until the next tick of this
+                    // timer, and the driver may tick before that.
                     messageBoxCloser.Tick += delegate
                     {
                         // Any other visible form counts as the refusal box. OpenForms is copied
@@ -164,27 +170,36 @@
                     };
                     driver.Tick += delegate
                     {
-                        step++;
+                        ticks++;
                         // Step 1 submits a padded user id with an empty password, which must be
                         // refused.
                         if (step == 1)
                         {
+                            // Moved on before the click: this handler ticks again while the
+                            // refusal box is open and must not submit twice.
+                            step = 2;
                             boxes[0].Text = "  buyer01  ";
                             boxes[1].Text = "";
                             save.PerformClick();
-                        }
-                        else if (step == 2)
+                            // The click returns only after the refusal box has been closed.
+                            firstSaveReturned = true;
+                        }
+                        else if (step == 2 && firstSaveReturned)
                         {
                             // Step 2 checks that the refusal left the dialog open, then submits a
                             // password with spaces around it.
+                            step = 3;
+                            refusalsForEmptyPassword = refusals;
                             openAfterRefusal = dialog.Visible;
                             boxes[1].Text = " secret ";
                             save.PerformClick();
                         }
-                        else if (step > 50)
+                        else if (ticks > 50)
                         {
                             // Fallback close after about five seconds of ticks, so ShowDialog
-                            // returns even if saving never closes the dialog.
+                            // returns even if a step never finishes or saving never closes the
+                            // dialog.
+                            timedOut = true;
                             dialog.Close();
                         }
                     };
@@ -197,7 +212,10 @@
 
                     DialogResult result = dialog.ShowDialog();
 
+                    Assert.False(timedOut, "The dialog was closed by the fallback at step " + step + ".");
                     Assert.Equal(DialogResult.OK, result);
+                    // The one refusal answers the empty password; the second save brings no other.
+                    Assert.Equal(1, refusalsForEmptyPassword);
                     Assert.Equal(1, refusals);
                     Assert.True(openAfterRefusal);
                     // The user id comes back trimmed, while the password keeps its spaces.
